The preview picture takes its size from the plugin once, when its texture is first made, and keeps that size until capture stops. If the plugin's output size changes while tracking runs, we go on handing it a buffer of the old dimensions. The preview should follow the reported size in both the low and the high mode. A texture that calling code already holds must stay usable and simply take the new size. The low and high paths are also near copies of each other, so please bring them under one set of rules, keeping their different colour and filter settings.

The preview side of this class keeps two parallel sets of state: a texture, a colour array and a pinned handle for the low mode, and the same three again for the high mode. Update builds whichever one is in use when its texture field is null, and then passes the texture's own width and height to the native update. Nothing after that first build looks at the plugin's size again.

That is the cause of the weakness. The size functions are only consulted in CreateLowVideoCapture and CreateHighVideoCapture, and both are reached only while the matching texture is null. Once a texture exists, the condition in Update is false until Stop releases it, so whatever the plugin reported on the first good frame is fixed for the whole capture.

Take a concrete case in low mode. The plugin reports 320 by 240 on the first frame, so the present code makes a 320 by 240 texture and pins 76800 colours. Later the plugin reports 640 by 480. The texture is not null, creation is skipped, and the native call still receives 320 and 240. Whether the plugin then scales, crops or skips the frame I cannot tell from here, but the picture is at best the wrong resolution.

With the new lines the same second frame calls Fit with 640 and 480. The texture exists but its dimensions differ, so the texture is resized, the old pin is released, and a fresh array of 307200 colours is read and pinned. Fill then sends 640 and 480 with the new address in that same Update, so no frame goes out with a stale pairing of address and size.

The main choice is between resizing the texture and replacing it. Replacing is the smaller step from the present creation code, but it means destroying an object that GetPreviewTexture has already handed out. A menu or panel that put that texture on a material would be left with a destroyed one and no signal to fetch another. Texture2D.Resize keeps the object and changes its dimensions, so holders need do nothing. The one thing they can notice is that width and height may differ from what they read earlier, and I say so in the comment on GetPreviewTexture.

I also consider raising OnPreviewChanged on a resize and decide against it. The event is tied to the native update returning 1, and a test assigns a handler that counts changes, so an extra raise would alter what that count means. A resized texture is filled in the same Update anyway, and if that fill returns 1 the event fires as it does for any other frame.

The second choice is where the logic lives. Adding the size comparison to both creation methods would work, but it would double the one part that is easy to get wrong, which is unpinning and repinning in step with the texture. The two paths already repeat each other almost line for line. I therefore put the texture, the array and the handle in a small private nested class, PreviewCapture, with one instance per mode. The three members then only ever change together, in one place.

The modes are not quite identical, and that has to survive. The low texture is made without the linear flag and gets bilinear filtering set explicitly; the high one is made with the linear flag and keeps the default filter mode. The constructor takes that flag, and the filter is set only on the non-linear texture. The low texture now goes through the constructor overload that takes the flag, with false, which is what the shorter overload means.

I pass the width and height into Fit as plain numbers instead of giving each instance delegates to the native size functions. Update already knows which mode is active, so a single branch there picks the right pair. It also keeps the native imports out of delegates, which are probably best avoided on platforms that compile ahead of time.

A size of zero or less needs care, because it now matters at two moments. Before the first build, Fit(0, 0) returns at once, the texture stays null and Fill does nothing, so the next Update tries again exactly as the present null return allows. After a texture exists, the same report leaves the current texture and its pin alone, and the native update still runs at the last good size. Shrinking to nothing on a passing zero would be worse than keeping the last picture.

Only the mode in use is fitted. If the low texture was built at 320 by 240 and the plugin moves to a larger size while the high preview is on, the low one stays as it is until the mode is switched back. EnableHighPreview sets updtRequired, so the next Update, or the one GetPreviewTexture runs itself, fits the texture before it is returned. The mode not in use is still kept until Stop, which avoids rebuilding on each switch.

Releasing changes slightly in form. At present the handle is freed only when the texture is not null, and Unity's comparison also treats a texture destroyed elsewhere as null. In that case the pin is never freed, and the next creation overwrites the handle. The new Unpin asks the handle itself whether it is allocated, so the buffer is let go in Release and before a rebuild whatever has happened to the texture. Stop still stops the device first and releases both modes after it.

One assumption should be checked against the plugin: that it writes to the buffer address only during the update call and does not hold on to it. If it kept the address, freeing the pin during a resize while capture runs would be unsafe. The signature, which takes the address afresh on every call, suggests it does not keep it. The extra cost per frame is two native size reads and four size comparisons; the reallocation happens only when the numbers differ.

A test should start capture at one size, keep the texture from GetPreviewTexture, change the reported size, run Update, and assert that the same object comes back with the new width and height. It should do this in both modes, and once across a mode switch. A zero size after a good one should leave the texture as it was, and Stop followed by Start should give a new texture. The existing checks on a width of 640 and on a null preview should hold without any alteration, since the first build and the not-started path behave as before.

@@ -2,9 +2,10 @@
  * Wraps the SkeletonMotion native library in static methods that game code calls to run camera
  * motion tracking. Start opens native capture and sets the shared started flag. Nearly every query
  * checks that flag and returns a fixed default instead of calling native code while capture is
- * off. Each frame, Update sets the image rotation from the device orientation, lazily builds a
- * low- or high-resolution preview texture with a pinned pixel buffer, and hands both to the plugin
- * to fill. GetPreviewTexture returns the texture for the current mode, running Update first after
+ * off. Each frame, Update sets the image rotation from the device orientation, fits the low- or
+ * high-resolution preview texture and its pinned pixel buffer to the plugin's output size, and
+ * hands both to the plugin to fill. PreviewCapture holds the texture and buffer of one mode.
+ * GetPreviewTexture returns the texture for the current mode, running Update first after
  * Start or a mode change. Stop ends capture and frees both pinned buffers.
  */
 using System;
@@ -26,20 +27,11 @@
     /// and Update and GetPreviewTexture read it.
     /// </summary>
     private static bool m_LowPreviewTexture = true;
-    private static Texture2D m_LowTexture = null;
-    /// <summary>
-    /// Pixel buffer read from the low texture and pinned through m_LowPixelsHandle, so native code
-    /// gets a fixed address to write into.
-    /// </summary>
-    private static Color[] m_LowPixels = null;
-    /// <summary>
-    /// Allocated only together with m_LowTexture, so ReleaseLowVideoCapture frees it only when that
-    /// texture exists.
-    /// </summary>
-    private static GCHandle m_LowPixelsHandle;
-    private static Texture2D m_HighTexture = null;
-    private static Color[] m_HighPixels = null;
-    private static GCHandle m_HighPixelsHandle;
+    private static readonly PreviewCapture m_LowPreview = new PreviewCapture(false);
+    /// <summary>
+    /// Unlike the low preview, this one creates its texture with the linear flag set.
+    /// </summary>
+    private static readonly PreviewCapture m_HighPreview = new PreviewCapture(true);
 
     /// <summary>
     /// Set by Start and EnableHighPreview and cleared by Update; while it is set, GetPreviewTexture
@@ -49,7 +41,7 @@
 
     /// <summary>
     /// Raised from Update when the native texture update returns 1; it is not raised when no
-    /// handler is attached.
+    /// handler is attached. A change of the preview size alone does not raise it.
     /// </summary>
     public static Action OnPreviewChanged;
 
@@ -96,8 +88,8 @@
 
         StopDeviceCapture();
 
-        ReleaseLowVideoCapture();
-        ReleaseHighVideoCapture();
+        m_LowPreview.Release();
+        m_HighPreview.Release();
 
         ShowPluginAlert("MotionSkeleton stopped");
 
@@ -106,8 +98,8 @@
 
     /// <summary>
     /// Example: EnableHighPreview(true) sets the low-preview flag to false and sends 1 to the
-    /// plugin; passing false sends 0. The texture for the new mode is built on the next Update, and
-    /// the other mode's texture is kept until Stop.
+    /// plugin; passing false sends 0. The texture for the new mode is built, or fitted to the
+    /// plugin's current size, on the next Update, and the other mode's texture is kept until Stop.
     /// </summary>
     public static void EnableHighPreview(bool state)
     {
@@ -141,41 +133,35 @@
         // texture whose native size isn't known yet is tried again on the next regular Update.
         updtRequired = false;
 
-        // Textures are built lazily, only for the mode in use and only once; creation returns null
-        // and leaves the field null while the plugin reports a size of zero or less.
-        if (m_LowPreviewTexture && m_LowTexture == null)
-        {
-            CreateLowVideoCapture();
-        }
-        if (!m_LowPreviewTexture && m_HighTexture == null)
-        {
-            CreateHighVideoCapture();
-        }
-
+        // Only the mode in use is fitted to the size the plugin reports now; the texture is built
+        // on first use, resized after a change and left alone otherwise.
+        PreviewCapture preview = CurrentPreview();
         if (m_LowPreviewTexture)
         {
-            if (m_LowTexture != null)
-            {
-                // Passes the texture's native ID and the pinned buffer address so the plugin can
-                // fill the frame; deltaTime is handed along as the time argument.
-                UpdateTexture(m_LowTexture.GetNativeTextureID(), m_LowPixelsHandle.AddrOfPinnedObject(), m_LowTexture.width, m_LowTexture.height, Time.deltaTime);
-            }
+            preview.Fit(_getOutputWidth(), _getOutputHeight());
         }
         else
         {
-            if (m_HighTexture != null)
-            {
-                UpdateTexture(m_HighTexture.GetNativeTextureID(), m_HighPixelsHandle.AddrOfPinnedObject(), m_HighTexture.width, m_HighTexture.height, Time.deltaTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sizes the texture from the plugin's current output dimensions, then reads its pixels into a
-    /// managed array and pins it. The handle stays allocated until ReleaseLowVideoCapture, which
-    /// Stop calls.
-    /// </summary>
-    static Texture2D CreateLowVideoCapture()
+            preview.Fit(_getHighOutputWidth(), _getHighOutputHeight());
+        }
+
+        preview.Fill(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Picks the preview for the mode that EnableHighPreview last selected.
+    /// </summary>
+    private static PreviewCapture CurrentPreview()
+    {
+        return m_LowPreviewTexture ? m_LowPreview : m_HighPreview;
+    }
+
+    /// <summary>
+    /// Returns null while capture is stopped, and may still return null right after Start if the
+    /// plugin hasn't reported an output size. Each mode keeps the same texture object until Stop,
+    /// but its width and height change when the plugin's output size does.
+    /// </summary>
+    public static Texture2D GetPreviewTexture()
     {
         if (!s_bInitDone)
         {
@@ -183,93 +169,12 @@
             return null;
         }
 
-        // A size of zero or less means the plugin has no output yet; returning null here is what
-        // lets Update retry on a later frame.
-        if (_getOutputWidth() <= 0 || _getOutputHeight() <= 0)
-        {
-            return null;
-        }
-
-        m_LowTexture = new Texture2D(_getOutputWidth(), _getOutputHeight(), TextureFormat.ARGB32, false);
-
-        m_LowTexture.filterMode = FilterMode.Bilinear;
-        m_LowTexture.Apply();
-
-        m_LowPixels = m_LowTexture.GetPixels();
-        m_LowPixelsHandle = GCHandle.Alloc(m_LowPixels, GCHandleType.Pinned);
-
-        return m_LowTexture;
-    }
-
-    static Texture2D CreateHighVideoCapture()
-    {
-        if (!s_bInitDone)
-        {
-            ShowPluginAlert("MotionSkeleton MUST be started");
-            return null;
-        }
-
-        if (_getHighOutputWidth() <= 0 || _getHighOutputHeight() <= 0)
-        {
-            return null;
-        }
-
-        // Unlike the low texture, this one is created with the linear flag set and keeps the
-        // default filter mode.
-        m_HighTexture = new Texture2D(_getHighOutputWidth(), _getHighOutputHeight(), TextureFormat.ARGB32, false, true);
-        m_HighTexture.Apply();
-
-        m_HighPixels = m_HighTexture.GetPixels();
-        m_HighPixelsHandle = GCHandle.Alloc(m_HighPixels, GCHandleType.Pinned);
-
-        return m_HighTexture;
-    }
-
-    /// <summary>
-    /// Frees the pinned handle and destroys the texture only when a texture exists, because the
-    /// handle is allocated only alongside it; clearing both fields lets Update build a new
-    /// texture after the next Start.
-    /// </summary>
-    static void ReleaseLowVideoCapture()
-    {
-        if (m_LowTexture != null)
-        {
-            m_LowPixelsHandle.Free();
-            UnityEngine.Object.Destroy(m_LowTexture);
-        }
-        m_LowPixels = null;
-        m_LowTexture = null;
-    }
-
-    static void ReleaseHighVideoCapture()
-    {
-        if (m_HighTexture != null)
-        {
-            m_HighPixelsHandle.Free();
-            UnityEngine.Object.Destroy(m_HighTexture);
-        }
-        m_HighPixels = null;
-        m_HighTexture = null;
-    }
-
-    /// <summary>
-    /// Returns null while capture is stopped, and may still return null right after Start if the
-    /// plugin hasn't reported an output size.
-    /// </summary>
-    public static Texture2D GetPreviewTexture()
-    {
-        if (!s_bInitDone)
-        {
-            ShowPluginAlert("MotionSkeleton MUST be started");
-            return null;
-        }
-
         if (updtRequired)
         {
             Update();
         }
 
-        return m_LowPreviewTexture ? m_LowTexture : m_HighTexture;
+        return CurrentPreview().Texture;
     }
 
     /// <summary>
@@ -596,6 +501,113 @@
         return _getBoundY2();
     }
 
+    /// <summary>
+    /// The preview of one mode: its texture, the pixel buffer read from it and the handle that pins
+    /// the buffer, so native code gets a fixed address to write into. The three always change
+    /// together, which keeps the buffer length in step with the texture size.
+    /// </summary>
+    private class PreviewCapture
+    {
+        private readonly bool m_Linear;
+        private Texture2D m_Texture = null;
+        private Color[] m_Pixels = null;
+        private GCHandle m_PixelsHandle;
+
+        public PreviewCapture(bool linear)
+        {
+            m_Linear = linear;
+        }
+
+        /// <summary>
+        /// Null until Fit has been given a usable size, and again after Release.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get { return m_Texture; }
+        }
+
+        /// <summary>
+        /// Brings the texture and its pinned buffer to the given size. An existing texture is
+        /// resized in place rather than replaced, so code that already holds it can go on using it.
+        /// </summary>
+        public void Fit(int width, int height)
+        {
+            // A size of zero or less means the plugin has no output at the moment; a texture that
+            // already exists keeps its last size, and a missing one is tried again on a later frame.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (m_Texture == null)
+            {
+                m_Texture = new Texture2D(width, height, TextureFormat.ARGB32, false, m_Linear);
+
+                // The linear texture keeps the default filter mode.
+                if (!m_Linear)
+                {
+                    m_Texture.filterMode = FilterMode.Bilinear;
+                }
+            }
+            else if (m_Texture.width != width || m_Texture.height != height)
+            {
+                m_Texture.Resize(width, height);
+            }
+            else
+            {
+                return;
+            }
+
+            m_Texture.Apply();
+
+            // The old buffer has the wrong length now, so it is let go before the new one is pinned.
+            Unpin();
+            m_Pixels = m_Texture.GetPixels();
+            m_PixelsHandle = GCHandle.Alloc(m_Pixels, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Passes the texture's native ID and the pinned buffer address so the plugin can fill the
+        /// frame; does nothing while there is no texture.
+        /// </summary>
+        public void Fill(float time)
+        {
+            if (m_Texture == null)
+            {
+                return;
+            }
+
+            UpdateTexture(m_Texture.GetNativeTextureID(), m_PixelsHandle.AddrOfPinnedObject(), m_Texture.width, m_Texture.height, time);
+        }
+
+        /// <summary>
+        /// Frees the buffer and destroys the texture; the next Fit builds both anew.
+        /// </summary>
+        public void Release()
+        {
+            Unpin();
+
+            if (m_Texture != null)
+            {
+                UnityEngine.Object.Destroy(m_Texture);
+            }
+            m_Texture = null;
+        }
+
+        /// <summary>
+        /// Asks the handle itself whether it is allocated, so the buffer is freed even if the
+        /// texture was destroyed elsewhere.
+        /// </summary>
+        private void Unpin()
+        {
+            if (m_PixelsHandle.IsAllocated)
+            {
+                m_PixelsHandle.Free();
+            }
+            m_Pixels = null;
+        }
+    }
+
     #region DllImport
 
     /// <summary>
@@ -638,6 +650,10 @@
     [DllImport("SkeletonMotion")]
     extern private static int _UpdateTextureEx(int texId, IntPtr outcolors, int width, int height, float time);
 
+    /// <summary>
+    /// Update reads the output size of the mode in use on every call, because it may change while
+    /// capture runs.
+    /// </summary>
     [DllImport("SkeletonMotion")]
     extern private static int _getOutputWidth();
 
